A property group box forgets what the user did to it. Each time it is hidden and shown again, it returns to its default collapse state, so a box the user opened comes back closed and one they closed comes back open. A shown box that has been collapsed or expanded should come back that way, whichever node is current, until its default collapse state changes; from then on it follows the default again. Openings the box performs by itself during initialisation, and switches between group box and tab display, must not count as the user's wish. Untouched boxes keep following their default.

The behaviour comes from the IsVisible setter. Inside its transaction it calls base.Collapse with columnContainer.CollapsedByDefault(t), and it does so for both directions, hiding and showing. The state the box was in beforehand is never consulted, so whatever the user had done to it is overwritten by the container's default at the first visibility change.

That matters because visibility is not something the user drives directly. A box probably disappears and reappears as a consequence of editing a value elsewhere in the grid, or of moving to another node. Someone who opens a box, changes a field that hides it for a moment and then brings it back finds it closed again, with no visible link between the two events.

The simplest idea is to read IsCollapsed when the box is hidden and put that value back when it is shown. I decide against it, because it cannot tell a user's choice from a default. A box sitting in its default state would freeze that state, and if the container later computes a different default, the box would wrongly ignore it. It would also pick up the expansion that EndInit performs on its own for a single-button box. What I need to remember is a departure from the default, not a bare state.

So the recording belongs in the Collapse override, right after base.Collapse has done its work. Any explicit request to fold or unfold the box goes through there. Calls without a transaction re-enter the same method with one, according to the class's own description of Collapse, so the branch that has a transaction is the single point where a request is applied and should be recorded once.

Only a shown box may record. The isVisible field holds the last value given to IsVisible, which makes it the right test: before the first showing no default has been applied yet, so there is nothing to depart from, and an expansion during setup is not the user's. I prefer that field to Control.Visible, since the field's own description says the setter compares against it, and the two should agree on what shown means.

The state itself is small: the default in force when the box was last shown, and a flag saying whether the box was asked to depart from it. I put both in a private nested class, CollapseChoice, instead of scattering loose booleans through a class that already carries hasBeenUncollapsed and isVisible. Recording compares the requested state with the remembered default, so folding a box back to its default clears the departure by itself. The user therefore has a natural way back, and no extra reset command is needed.

Take a box whose default is collapsed, so CollapsedByDefault gives true. The user expands it, then it is hidden and shown. Today both visibility changes call base.Collapse with true and the box comes back closed. With the choice remembered, recording false against a default of true sets the departure flag; hiding still passes true; showing asks for the state against a default of true and gets false, so the box comes back open.

Now take a box whose default is expanded, false, which the user collapses, and suppose the default has become collapsed, true, by the time it is shown again. The remembered default no longer matches, so the flag is dropped and the new default is taken: the box is shown collapsed. That happens to be what the user wanted too, but from then on the box follows its default. If the default later turns back to false, the next showing opens the box. Without that lapse, the flag would be read against the wrong default and the box would be shown open at the very moment both the user and the default say closed.

I keep the hiding side as it is: a box being hidden still goes to the container's default. Other code may look at a hidden box's state, and there is no benefit in changing what it finds. It also means a different default met while hiding does not cancel the choice; only the default found at the next showing decides. A box that is hidden for one node and shown for the next with the same default therefore keeps its state.

That raises whether the choice should be tied to a node. I don't think it should. The box is the thing the user folds, and the setter acts on changes of visibility, not of node. Keying on the node would also mean holding on to node references, and knowing which node was current when the box was hidden, which is fragile if the grid has already moved on. A default that depends on the node is respected anyway, through the lapse.

Two internal paths need to stay out of the record. EndInit expands a collapsed single-button box by calling Collapse, and if the box is already shown at that point, this would look like a request. Changing the display mode is the other: the grid switches boxes to GridDisplayingMode.TabControl, and creating or removing the tab page may well fold or unfold the box in the base class, which remains to be checked. Suspending the record around both is harmless if the base does nothing of the sort, and correct if it does.

Suspension is a counter, so one suspended section may contain another, and it is released in a finally block. That is relevant for the display mode, because an unexpected mode throws; without the finally, one such failure would silently stop the box from ever recording again. To keep the mode logic untouched, I move it into a private method and let the public ChangeDisplayingMode wrap it, with the same signature and the same exception.

Lazy loading of displayed values stays sound. Showing a box still goes through base.Collapse directly, so the first-expansion reset and the scroll do not run there. A remembered expansion can only come from an earlier Collapse call with false on this box, though, and that call has already taken the expanding path where the reset lives. Skipping the scroll is also desirable: a box that returns because of an edit elsewhere should not pull the grid towards itself.

Tests should pin down the open and closed variants of hide and show, a box never touched following its default, including when that default changes, and a box folded back to its default behaving as untouched. They should also cover the lapse over a second change of default, a single-button box opened in EndInit while shown not being remembered, and a mode switch, including one that throws, leaving an earlier choice intact and later requests still recorded.

@@ -5,8 +5,9 @@
  * are appended to ContentPanel whenever the container asks for a GUI container. Work on the node
  * set runs inside a BaseTransaction; the public Collapse and IsVisible open their own readable
  * transaction when none is supplied. Displayed values are loaded lazily, on the first expansion
- * only. A disabled check box sits next to the icon and becomes the tab page header when the grid
- * switches to tab mode.
+ * only. A box that is hidden and shown again comes back as the user left it; that choice lapses
+ * once the default collapse state of the box changes. A disabled check box sits next to the icon
+ * and becomes the tab page header when the grid switches to tab mode.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,12 @@
 		/// </summary>
 		private bool isVisible = false;
 
+		/// <summary>
+		/// Remembers whether the shown box was asked to depart from its default collapse state, so
+		/// that IsVisible can bring that state back after the box has been hidden.
+		/// </summary>
+		private readonly CollapseChoice collapseChoice = new CollapseChoice();
+
 		#endregion
 
 		public IViewDisplayer ViewDisplayer
@@ -117,7 +124,16 @@
 			// initialisation finishes, which also triggers the first value reset below.
 			if(IsCollapsed && columnContainer.IsASingleButtonGroupBox())
 			{
-				Collapse(false, transaction);
+				// The box opens by itself here, which says nothing about what the user wants.
+				collapseChoice.Suspend();
+				try
+				{
+					Collapse(false, transaction);
+				}
+				finally
+				{
+					collapseChoice.Resume();
+				}
 			}
 			base.EndInit (transaction);
 		}
@@ -138,6 +154,13 @@
 				// The base class collapses or expands first; the value reset and scroll below
 				// apply only when expanding.
 				base.Collapse (collapse, transaction);
+
+				// Only a shown box has a default to depart from; requests made on a hidden box are
+				// not the user's.
+				if(isVisible)
+				{
+					collapseChoice.Record(collapse);
+				}
 
 				if(!collapse)
 				{
@@ -394,6 +417,21 @@
 
 		public void ChangeDisplayingMode(GridDisplayingMode mode)
 		{
+			// Collapsing or expanding that comes with the switch is not a choice of the user; the
+			// record is resumed even when the mode is refused.
+			collapseChoice.Suspend();
+			try
+			{
+				applyDisplayingMode(mode);
+			}
+			finally
+			{
+				collapseChoice.Resume();
+			}
+		}
+
+		private void applyDisplayingMode(GridDisplayingMode mode)
+		{
 			// GroupBox mode removes an existing tab page and TabControl mode creates one headed by
 			// the check box; each does nothing if already in that state, and any other mode
 			// throws.
@@ -439,9 +477,18 @@
 					using(ReadableUsableTransaction t = new ReadableUsableTransaction(columnContainer.Vertex.Kind.WritableNodeSet.NodeSet))
 					{
 						// base.Collapse is called directly, so this class's first-expansion reset
-						// and scroll do not run here; the box returns to the container's default
-						// collapse state.
-						base.Collapse(columnContainer.CollapsedByDefault(t), t);
+						// and scroll do not run here. A box being hidden returns to the container's
+						// default collapse state; a box being shown takes back the state the user
+						// gave it, as long as that default is still the same.
+						bool collapsedByDefault = columnContainer.CollapsedByDefault(t);
+						bool collapsed = collapsedByDefault;
+
+						if(value)
+						{
+							collapsed = collapseChoice.GetStateToShow(collapsedByDefault);
+						}
+
+						base.Collapse(collapsed, t);
 						
 						if(value)
 						{
@@ -480,5 +527,63 @@
 
 			base.Dispose (disposing);
 		}
+
+		/// <summary>
+		/// The user's departure from the default collapse state of the box. It holds for as long as
+		/// the box is shown with the same default, and lapses when that default changes.
+		/// </summary>
+		private sealed class CollapseChoice
+		{
+			/// <summary>
+			/// Default collapse state found when the box was last shown.
+			/// </summary>
+			private bool shownDefault = false;
+
+			/// <summary>
+			/// True when the box was asked for the opposite of shownDefault.
+			/// </summary>
+			private bool departsFromDefault = false;
+
+			/// <summary>
+			/// Number of Suspend calls not yet matched by Resume; nothing is recorded above zero.
+			/// </summary>
+			private int suspendCount = 0;
+
+			/// <summary>
+			/// Gives the collapse state for a box about to be shown with the given default.
+			/// </summary>
+			public bool GetStateToShow(bool collapsedByDefault)
+			{
+				if(collapsedByDefault != shownDefault)
+				{
+					// The choice was made against another default and no longer applies.
+					shownDefault		= collapsedByDefault;
+					departsFromDefault	= false;
+				}
+
+				return departsFromDefault ? !shownDefault : shownDefault;
+			}
+
+			/// <summary>
+			/// Records a requested state; asking for the default state clears the choice.
+			/// </summary>
+			public void Record(bool collapsed)
+			{
+				if(suspendCount == 0)
+				{
+					departsFromDefault = (collapsed != shownDefault);
+				}
+			}
+
+			public void Suspend()
+			{
+				suspendCount++;
+			}
+
+			public void Resume()
+			{
+				suspendCount--;
+			}
+		}
 	}
 }
